The panel tests leave shared state broken when a check fails. If an assertion fails while integration is switched off, it stays off for every later test in the collection. Gaps in coverage: nothing checks that turning integration back on restores the buttons, that the disable button reappears, or that the ribbon's integration buttons follow the same enable rules as the flag. The options dialog is only tested on the OK path. The tests should always put shared state back, and should confirm that the dialog shows the saved values and that closing it without OK changes nothing.

The tests in this collection share the DocStorage.Instance singleton, Configuration and the test server, and the header says so. Today only one test is careful about it. OptionsAreSavedAndApplied keeps the settings file text and writes it back in a finally block. The two tests that touch the integration flag are not careful. ButtonsEnableAsTheirRulesSay sets IntegrationEnabled to false, asserts "0 0 0 0 1 1", and only then sets it back to true. If that assertion fails, the flag stays false. IntegrationButtonsSwitchIt has the same weakness: it clicks the disable button and then asserts, and a failure between the two clicks leaves integration off. Since the collection runs its tests one after another, one broken check could then make unrelated tests fail with misleading button states.

The checks also have holes. After ButtonsEnableAsTheirRulesSay switches integration back on, it goes straight to opening b.rvt. It never asserts that the checked-out document with its link gets back "1 1 1 1 1 1". A flag that only disables and never re-enables would pass. IntegrationButtonsSwitchIt checks that the enable button hides again after re-enabling, but not that the disable button becomes visible again. So after the round trip the ribbon could show neither button and the test would not notice. Nothing checks that clicking the ribbon's integration buttons, rather than setting the property, drives the same enable rules for a document.

On the options side, the only path tested is filling in the form and pressing OK. Two things the dialog should do go unchecked. It should show the values that are currently saved, in the same units the user types them: 7 for a stored 7000. And closing it without OK should neither apply nor save anything. A dialog that saved on every close, or that always opened with defaults, would pass the present test.

For the integration flag, the simplest fix in the file's own style is try/finally around the part that runs with integration off, resetting IntegrationEnabled to true in the finally. Setting the property directly is what ButtonsEnableAsTheirRulesSay already does, so the reset needs nothing new. In IntegrationButtonsSwitchIt I also reset the property, not click the enable button, in the finally block. If a visibility check is the thing that failed, the enable button may be hidden, and clicking it would be the wrong way to recover. After the finally in ButtonsEnableAsTheirRulesSay, I assert "1 1 1 1 1 1". That is the state the same document had just before integration was switched off, so the round trip is pinned.

The missing visibility check is one more assertion in IntegrationButtonsSwitchIt: after the enable click, the disable button is visible again. A separate test, IntegrationButtonsApplyTheEnableRules, opens a checked-out server document and adds a link path the same way ButtonsEnableAsTheirRulesSay does, so it starts at "1 1 1 1 1 1". It clicks the disable button and expects "0 0 0 0 1 1", then clicks the enable button and expects "1 1 1 1 1 1" again. This ties the ribbon buttons to the same rules the flag has. Its finally block also puts the flag back.

For the options tests, the timer trick in OptionsAreSavedAndApplied is the part worth sharing. The dialog is modal and blocks the Click call, so a timer has to fill in the form while it is open. Copying that block into a second test would double a fiddly piece of code. So I move it into a helper, ClickOptions. It takes an action that drives the open OptionsForm and clicks the options button while a timer hands each visible options form to that action.

The helper returns whether it drove any form at all. This matters most for the new test. A test whose checks are all of the form "nothing changed" would pass if the dialog never opened, so asserting that the helper drove a form keeps that test honest.

The helper filters Application.OpenForms to visible forms. A form from an earlier click may still be listed if the plugin does not dispose it. Without the filter, the second click in a test could read values from that stale form instead of the live dialog. I name the lambda parameter o, though naming it f would not clash with the foreach variable f, which is not in scope in the collection expression.

Two smaller helpers go with it. Field<T> wraps the Controls.Find(name, true)[0] cast that the present test repeats three times; I constrain it with the fully qualified System.Windows.Forms.Control so it cannot clash with anything from the Autodesk namespace. WithSettingsRestored takes over the existing save-and-restore of the settings file with Configuration.Load in a finally. It reads the file when called, which in both tests is after Host.Start, just as sSaved is read today.

OptionsAreSavedAndApplied keeps every assertion it has: 7000 for PollingInterval, high for LowestAllowedNotifications, and "PollingInterval=7000" in the settings file. It now also asserts that the dialog was driven. Its comment about 7 becoming 7000 stays, and the comments about the blocking dialog and the restore move into the helpers' summaries, where they are still true.

The new options test first saves 7 and "high" through OK, exactly as the existing test does, and keeps the settings file text as it stands afterwards. It then clicks options again. While the dialog is open it records the interval box's Value and the combo box's SelectedItem, changes the interval to 9, and closes the form with Close, the way the window's close box would. It then checks several things. The dialog was driven, it showed 7m and "high", Configuration still holds 7000 and NotificationPriority.high, and the settings file text equals what OK left. Reading SelectedItem as string is safe, because the existing test assigns the string "high" to SelectedItem, so the items are strings.

To make the values concrete: with the current test, a plugin that wrote the settings file every time the dialog closed would still pass, because only the OK path runs. Under the new test, closing after typing 9 would turn the file's "PollingInterval=7000" into something else, and the equality check on the file text would fail. Likewise, a dialog that opened with its defaults rather than the saved 7000 would show some value other than 7. That fails the 7m check, while the present tests never look at what the dialog shows.

For the flag, the present ButtonsEnableAsTheirRulesSay ends the integration-off step with the flag true only if "0 0 0 0 1 1" held. With the finally block the flag is true whatever happens, and the next line confirms the document is back at "1 1 1 1 1 1".

Nothing here loosens an existing check. Every present assertion stays with the same expected value, and the new ones only add. The header comment that says "several of them restore state before finishing" becomes inaccurate in spirit once restoring happens in finally blocks even when checks fail, so I reword it. No production code or settings format is involved; the settings file is only read and written back as the test found it.

@@ -3,7 +3,8 @@
  * starts the host, then opens server documents or clicks buttons. It then checks which buttons are
  * enabled or visible, what the server and local files hold, which message boxes appeared, what
  * settings were saved, or which host commands ran. The tests share the DocStorage.Instance
- * singleton, Configuration and Server, so several of them restore state before finishing.
+ * singleton, Configuration and Server, so every test that changes the integration flag or the
+ * settings puts them back in a finally block, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -48,6 +49,61 @@
             return oDoc;
         }
 
+        /// <summary>Returns the control of a form that has the given name.</summary>
+        private static T Field<T>(Form oForm, string sName) where T : System.Windows.Forms.Control
+        {
+            return (T)oForm.Controls.Find(sName, true)[0];
+        }
+
+        /// <summary>
+        /// Clicks the options button and hands the dialog it opens to drive, which must close it.
+        /// The dialog blocks the Click call, so a timer does the driving while it is open. Only
+        /// visible forms are driven, so a dialog left over from an earlier click is not touched.
+        /// Returns whether a dialog was driven, so that a test cannot pass without the dialog
+        /// having appeared.
+        /// </summary>
+        private static bool ClickOptions(Action<OptionsForm> drive)
+        {
+            bool bDriven = false;
+            Timer oTimer = new Timer { Interval = 50 };
+            oTimer.Tick += (s, e) =>
+            {
+                foreach (OptionsForm f in Application.OpenForms.OfType<OptionsForm>().Where(o => o.Visible).ToList())
+                {
+                    bDriven = true;
+                    drive(f);
+                }
+            };
+            oTimer.Start();
+            try
+            {
+                Host.Button(Constants.LSID_RibbonBtnOpt).Click();
+            }
+            finally
+            {
+                oTimer.Dispose();
+            }
+            return bDriven;
+        }
+
+        /// <summary>
+        /// Runs a test that may change the options, then writes back the settings file it found
+        /// and reloads it, so later tests get the original configuration even if a check fails.
+        /// </summary>
+        private static void WithSettingsRestored(Action test)
+        {
+            string sSaved = File.ReadAllText(Configuration.SettingsFilePath);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(Configuration.SettingsFilePath, sSaved);
+                Configuration.Load();
+            }
+        }
+
         [Fact]
         public void ButtonsEnableAsTheirRulesSay()
         {
@@ -64,9 +120,17 @@
             Host.App.ActiveUIDocument.Document.LinkPaths.Add(Server.Drive + "\\dms00001\\l.rvt");
             Assert.Equal("1 1 1 1 1 1", Enabled());
             DocStorage.Instance.IntegrationEnabled = false;
-            // With integration off, only options and help stay enabled.
-            Assert.Equal("0 0 0 0 1 1", Enabled());
-            DocStorage.Instance.IntegrationEnabled = true;
+            try
+            {
+                // With integration off, only options and help stay enabled.
+                Assert.Equal("0 0 0 0 1 1", Enabled());
+            }
+            finally
+            {
+                DocStorage.Instance.IntegrationEnabled = true;
+            }
+            // Turning integration back on restores the state the document had before.
+            Assert.Equal("1 1 1 1 1 1", Enabled());
 
             OpenInHost("dms00001\\b.rvt", true);
             // A read-only copy keeps update server copy off but still allows document properties.
@@ -84,12 +148,43 @@
             // Each integration button flips the flag and swaps which of the two buttons is
             // visible.
             Host.Button(Constants.LSID_RibbonBtnDisableIntegration).Click();
-            Assert.False(DocStorage.Instance.IntegrationEnabled);
-            Assert.True(Host.Button(Constants.LSID_RibbonBtnEnableIntegration).IsVisible);
-            Assert.False(Host.Button(Constants.LSID_RibbonBtnDisableIntegration).IsVisible);
-            Host.Button(Constants.LSID_RibbonBtnEnableIntegration).Click();
-            Assert.True(DocStorage.Instance.IntegrationEnabled);
-            Assert.False(Host.Button(Constants.LSID_RibbonBtnEnableIntegration).IsVisible);
+            try
+            {
+                Assert.False(DocStorage.Instance.IntegrationEnabled);
+                Assert.True(Host.Button(Constants.LSID_RibbonBtnEnableIntegration).IsVisible);
+                Assert.False(Host.Button(Constants.LSID_RibbonBtnDisableIntegration).IsVisible);
+                Host.Button(Constants.LSID_RibbonBtnEnableIntegration).Click();
+                Assert.True(DocStorage.Instance.IntegrationEnabled);
+                Assert.False(Host.Button(Constants.LSID_RibbonBtnEnableIntegration).IsVisible);
+                Assert.True(Host.Button(Constants.LSID_RibbonBtnDisableIntegration).IsVisible);
+            }
+            finally
+            {
+                // A failed check above must not leave integration off for later tests.
+                DocStorage.Instance.IntegrationEnabled = true;
+            }
+        }
+
+        [Fact]
+        public void IntegrationButtonsApplyTheEnableRules()
+        {
+            Host.Start();
+            OpenInHost("dms00001\\a.rvt", false);
+            Host.App.ActiveUIDocument.Document.LinkPaths.Add(Server.Drive + "\\dms00001\\l.rvt");
+            Assert.Equal("1 1 1 1 1 1", Enabled());
+            try
+            {
+                // Switching integration off through the ribbon gives the same state as setting
+                // the flag, and switching it back on restores every button the document allows.
+                Host.Button(Constants.LSID_RibbonBtnDisableIntegration).Click();
+                Assert.Equal("0 0 0 0 1 1", Enabled());
+                Host.Button(Constants.LSID_RibbonBtnEnableIntegration).Click();
+                Assert.Equal("1 1 1 1 1 1", Enabled());
+            }
+            finally
+            {
+                DocStorage.Instance.IntegrationEnabled = true;
+            }
         }
 
         [Fact]
@@ -126,36 +221,54 @@
         public void OptionsAreSavedAndApplied()
         {
             Host.Start();
-            string sSaved = File.ReadAllText(Configuration.SettingsFilePath);
-            // The options dialog blocks the Click call, so this timer fills in the form and
-            // presses OK while the dialog is open. The value 7 entered becomes 7000 in
-            // Configuration.
-            Timer oTimer = new Timer { Interval = 50 };
-            oTimer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.OfType<OptionsForm>().ToList())
+            WithSettingsRestored(() =>
+            {
+                // The value 7 entered becomes 7000 in Configuration.
+                Assert.True(ClickOptions(f =>
                 {
-                    ((NumericUpDown)f.Controls.Find("PollingInterval", true)[0]).Value = 7;
-                    ((ComboBox)f.Controls.Find("LowestAllowedNotifications", true)[0]).SelectedItem = "high";
-                    ((Button)f.Controls.Find("OK", true)[0]).PerformClick();
-                }
-            };
-            oTimer.Start();
-            try
-            {
-                Host.Button(Constants.LSID_RibbonBtnOpt).Click();
+                    Field<NumericUpDown>(f, "PollingInterval").Value = 7;
+                    Field<ComboBox>(f, "LowestAllowedNotifications").SelectedItem = "high";
+                    Field<Button>(f, "OK").PerformClick();
+                }));
                 Assert.Equal(7000, Configuration.PollingInterval);
                 Assert.Equal(NotificationPriority.high, Configuration.LowestAllowedNotifications);
                 Assert.Contains("PollingInterval=7000", File.ReadAllText(Configuration.SettingsFilePath));
-            }
-            finally
-            {
-                // Restoring the settings file and reloading it gives later tests the original
-                // configuration.
-                oTimer.Dispose();
-                File.WriteAllText(Configuration.SettingsFilePath, sSaved);
-                Configuration.Load();
-            }
+            });
+        }
+
+        [Fact]
+        public void ReopenedOptionsShowTheSavedValuesAndClosingKeepsThem()
+        {
+            Host.Start();
+            WithSettingsRestored(() =>
+            {
+                Assert.True(ClickOptions(f =>
+                {
+                    Field<NumericUpDown>(f, "PollingInterval").Value = 7;
+                    Field<ComboBox>(f, "LowestAllowedNotifications").SelectedItem = "high";
+                    Field<Button>(f, "OK").PerformClick();
+                }));
+                string sAfterOk = File.ReadAllText(Configuration.SettingsFilePath);
+
+                // The reopened dialog shows the saved values in the units it takes them in.
+                // Closing it without OK, after changing a field, must leave the configuration
+                // and the settings file exactly as OK left them.
+                decimal nShown = 0;
+                string sShownPriority = null;
+                Assert.True(ClickOptions(f =>
+                {
+                    NumericUpDown oInterval = Field<NumericUpDown>(f, "PollingInterval");
+                    nShown = oInterval.Value;
+                    sShownPriority = Field<ComboBox>(f, "LowestAllowedNotifications").SelectedItem as string;
+                    oInterval.Value = 9;
+                    f.Close();
+                }));
+                Assert.Equal(7m, nShown);
+                Assert.Equal("high", sShownPriority);
+                Assert.Equal(7000, Configuration.PollingInterval);
+                Assert.Equal(NotificationPriority.high, Configuration.LowestAllowedNotifications);
+                Assert.Equal(sAfterOk, File.ReadAllText(Configuration.SettingsFilePath));
+            });
         }
 
         [Fact]
